The timer and frame-wait tests lean almost entirely on game time. The fire-once, cancel and replace cases and the pending-wait cases never run on unscaled time, nothing checks that a timer paused partway keeps the time it has already run, and no slowed time scale is tried. The stopped-clock test also checks only the held timer at its halfway point, so a game-time timer that wrongly gained time would pass. Please cover both clocks throughout, including half speed and a frame wait while time is stopped, and keep every existing check.

The timer cases here have two clocks to worry about, `GameUpdate.ETimerType.Time` and `GameUpdate.ETimerType.UnscaledTime`, yet the main timer test starts all of its timers with only a duration and a callback. No clock is named, so the test says nothing about unscaled time. The default is probably game time, since the unscaled calls have to ask for their clock explicitly. If the unscaled path fired twice, ignored a cancel, or still ran a replaced callback, this test would not notice.

The frame waits have the same gap. Both `WaitFrames` calls in the operations test pass `GameUpdate.ETimerType.Time`. The first pins that a count of 2 runs on the third update, and the second pins that `InvalidateAllOperations` drops a pending wait. Neither fact is pinned for the other clock, although the clock is an argument and so probably selects a different path inside `GameUpdate`.

The third weakness is subtler. After the time scale goes back to 1 and the held timer is unpaused, the test runs 20 frames and checks only `held`. The counter `game` is next looked at after 20 more frames, when it must be 1. A game-time timer that had quietly collected time while the scale was 0 could fire inside the first 20 frames, and the final assertion would still read 1 and pass.

Concretely, suppose a faulty game-time timer resumes with 0.4 s already gathered. At 60 frames a second it fires about 6 frames after the scale returns. Under the present lines `held` is 0 at 20 frames and `game` is 1 at 40, so everything passes. With a check that `game` is 0 at the 20-frame mark, the same fault gives 1 where 0 is expected, and the test fails at the right spot.

For the fire-once test I turn the fact into a theory with one case per clock, rather than writing a second copy of the body. The frame counts need no change, because at time scale 1 both clocks should advance together: 118 frames is about 1.97 s and 122 is about 2.03 s, on either side of the 2 s delay. One body with a `timerType` parameter also means that a later assertion automatically applies to both clocks.

Passing the clock means also supplying the third argument, which I set to `true`. The unscaled timers elsewhere in this class already use that value. I take it to be the default as well, so the game-time case should behave as the two-argument call does today, but that is worth confirming against the signature of `StartAutoTimer`. The enum also has to be public to appear in a public test method's signature, which it very probably is.

Pausing deserves its own theory. A timer paused before it has run at all cannot tell a pause that keeps elapsed time from one that discards it. So the new case runs a 0.5 s timer for 20 frames, pauses it, lets 60 frames pass, and unpauses it. After 7 more frames it has run for 27 and must not have fired; after another 6 it has run for 33 and must have fired exactly once.

Those numbers catch both kinds of mistake. If a paused timer kept counting, the 60 idle frames would take it far past 0.5 s, and the zero check before or just after the unpause would fail. If the pause threw away the first 20 frames, only 13 would have counted by the end, about 0.22 s, and the final check for one firing would fail. Because it takes the clock as a parameter, the same reasoning covers game time and unscaled time.

A time scale of 0 shows that one clock stops, but not that it is scaled in proportion. At a scale of 0.5, a 0.5 s unscaled timer still needs 30 frames while a game-time one needs 60. I check at 28 frames that neither has fired, at 32 that only the unscaled one has, at 58 that the game-time one still has not, and at 62 that both have fired once. A clock that merely tested for a zero scale would pass the stopped case and fail this one.

For the frame waits inside the operations test I start an unscaled wait beside the game-time one instead of splitting the method. The two then go through the same updates, so the comparison is direct: both counters are 0 after two updates and 1 after the third. The invalidation half likewise gets one pending wait per clock, both expected to be canceled with their callbacks never run. The test keeps all of its present checks and its order.

The time scale matters for frame waits too, so I add a separate case at scale 0 with an unscaled wait of 2. It must not run in the first two updates and must run on the third, just as at full speed. Ten further updates then show that it does not run again. This is the wait a pause screen would rely on, so it is worth pinning while game time stands still.

I deliberately do not assert what a game-time frame wait does at scale 0. It could reasonably count updates regardless of the scale, or stand still with its clock, and nothing in these lines says which is intended. Writing a guess into a test would turn an accident into a contract. If someone settles the intent later, it fits naturally next to the unscaled case.

All the frame counts stay at least two frames away from the moment they bracket. Adding sixtieths of a second in floating point can move a firing by one frame, and an exact count of 30 would make the tests depend on that rounding. The margin matches the 118 and 122 already in use, and it is still narrow enough to catch a timer that is off by a meaningful amount.

The comments have to follow the checks. The summary of the fire-once test should say that it holds on either clock, the note about 20 and 40 frames should speak of both timers rather than only the held one, and the opening description should mention that both clocks are covered. I also look at `real` once more at the end of the stopped-clock test, so that a second firing after the scale returns would show. Nothing outside the tests is affected.

@@ -4,6 +4,8 @@
  * side of a duration; for example, a 2 s timer has not fired after 118 frames but has fired after
  * 122. Static events subscribed in a test are removed in `finally` blocks. `Dispose` resets
  * project statics and the save directory, so each later test starts as if in a fresh process.
+ * Timer and frame-wait cases cover both clocks: game time, which follows the time scale, and
+ * unscaled time, which does not.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +139,12 @@
 
         /// <summary>
         /// A 2 s auto timer fires once; a cancelled timer never fires. A timer restarted with a new
-        /// callback runs only the new one.
-        /// </summary>
-        [Fact]
-        public void AutoTimerFiresOnceAfterItsDelayAndNeverWhenCancelledOrReplaced()
+        /// callback runs only the new one. At time scale 1 this holds alike on either clock.
+        /// </summary>
+        [Theory]
+        [InlineData(GameUpdate.ETimerType.Time)]
+        [InlineData(GameUpdate.ETimerType.UnscaledTime)]
+        public void AutoTimerFiresOnceAfterItsDelayAndNeverWhenCancelledOrReplaced(GameUpdate.ETimerType timerType)
         {
             using var world = new TestWorld();
             GameBoot.BootToMainMenu(world);
@@ -148,10 +152,10 @@
             TimerWrapper timer = new TimerWrapper();
             TimerWrapper cancelledTimer = new TimerWrapper();
             TimerWrapper replacedTimer = new TimerWrapper();
-            timer.StartAutoTimer(2f, () => fired++);
-            cancelledTimer.StartAutoTimer(2f, () => cancelled++);
-            replacedTimer.StartAutoTimer(1f, () => replaced++);
-            replacedTimer.StartAutoTimer(2f, () => replacement++);
+            timer.StartAutoTimer(2f, () => fired++, true, timerType);
+            cancelledTimer.StartAutoTimer(2f, () => cancelled++, true, timerType);
+            replacedTimer.StartAutoTimer(1f, () => replaced++, true, timerType);
+            replacedTimer.StartAutoTimer(2f, () => replacement++, true, timerType);
             cancelledTimer.SafeCancel();
 
             // 118 frames: short of 2 s, so the timer has not fired and is still running.
@@ -171,6 +175,38 @@
         }
 
         /// <summary>
+        /// A timer paused partway keeps the time it has already run, on either clock: 20 of its 30
+        /// frames pass before the pause, so only about 10 are left after it.
+        /// </summary>
+        [Theory]
+        [InlineData(GameUpdate.ETimerType.Time)]
+        [InlineData(GameUpdate.ETimerType.UnscaledTime)]
+        public void TimerPausedPartwayKeepsTheTimeItHasRunOnEitherClock(GameUpdate.ETimerType timerType)
+        {
+            using var world = new TestWorld();
+            GameBoot.BootToMainMenu(world);
+            int fired = 0;
+            TimerWrapper timer = new TimerWrapper();
+            timer.StartAutoTimer(0.5f, () => fired++, true, timerType);
+
+            world.Run(20);
+            timer.SafePause();
+            Assert.True(timer.IsPausedSafe());
+            // Far more than the rest of the 0.5 s passes, but none of it counts.
+            world.Run(60);
+            Assert.Equal(0, fired);
+
+            timer.SafeUnpause();
+            // 27 frames run in all: still short of 0.5 s.
+            world.Run(7);
+            Assert.Equal(0, fired);
+            // 33 frames run in all. Had the pause dropped the first 20, only 13 would count here.
+            world.Run(6);
+            Assert.Equal(1, fired);
+            Assert.False(timer.IsRunningSafe());
+        }
+
+        /// <summary>
         /// At time scale 0, a game-time timer stands still while an unscaled timer runs. A paused
         /// unscaled timer does not advance.
         /// </summary>
@@ -196,12 +232,14 @@
 
             Time.timeScale = 1f;
             heldTimer.SafeUnpause();
-            // After unpausing, the held timer has not fired at 20 frames but has at 40, having
-            // gained no time while paused.
+            // Neither the game-time timer nor the held timer has fired at 20 frames, but both have
+            // at 40: neither gained time while it stood still.
             world.Run(20);
+            Assert.Equal(0, game);
             Assert.Equal(0, held);
             world.Run(20);
             Assert.Equal(1, game);
+            Assert.Equal(1, real);
             Assert.Equal(1, held);
         }
 
@@ -230,21 +268,28 @@
             // With a duration of 0, `Run` returns false.
             Assert.False(new TimedOperation(0f).Run());
 
-            // WaitFrames(2) runs on the third update after it; invalidating every operation drops a pending wait.
-            int waited = 0, dropped = 0;
-            // With a count of 2, nothing runs during the first two updates; the callback runs on
+            // WaitFrames(2) runs on the third update after it, on either clock; invalidating every
+            // operation drops the pending waits of both.
+            int waited = 0, waitedUnscaled = 0, dropped = 0, droppedUnscaled = 0;
+            // With a count of 2, nothing runs during the first two updates; the callbacks run on
             // the third.
             Singletons.gameUpdate.WaitFrames(GameUpdate.ETimerType.Time, 2, () => waited++);
+            Singletons.gameUpdate.WaitFrames(GameUpdate.ETimerType.UnscaledTime, 2, () => waitedUnscaled++);
             world.Run(2);
             Assert.Equal(0, waited);
+            Assert.Equal(0, waitedUnscaled);
             world.Run(1);
             Assert.Equal(1, waited);
+            Assert.Equal(1, waitedUnscaled);
             UnhandledOperation wait = Singletons.gameUpdate.WaitFrames(GameUpdate.ETimerType.Time, 1, () => dropped++);
-            // The pending one-frame wait is canceled and its callback never runs.
+            UnhandledOperation unscaledWait = Singletons.gameUpdate.WaitFrames(GameUpdate.ETimerType.UnscaledTime, 1, () => droppedUnscaled++);
+            // The pending one-frame waits are canceled and their callbacks never run.
             UnhandledOperation.InvalidateAllOperations();
             world.Run(5);
             Assert.True(wait.wasCanceled);
+            Assert.True(unscaledWait.wasCanceled);
             Assert.Equal(0, dropped);
+            Assert.Equal(0, droppedUnscaled);
 
             // A callback queued from another thread runs in the next update, on the game's thread.
             int gameThread = Thread.CurrentThread.ManagedThreadId;
@@ -259,6 +304,57 @@
             Assert.Equal(gameThread, ranOn);
         }
 
+        /// <summary>
+        /// At time scale 0.5, a 0.5 s game-time timer takes 60 frames instead of 30, while an
+        /// unscaled timer of the same length still takes 30.
+        /// </summary>
+        [Fact]
+        public void HalfTimeScaleDoublesTheFramesOfGameTimeTimersOnly()
+        {
+            using var world = new TestWorld();
+            GameBoot.BootToMainMenu(world);
+            int game = 0, real = 0;
+            Time.timeScale = 0.5f;
+            new TimerWrapper().StartAutoTimer(0.5f, () => game++, true, GameUpdate.ETimerType.Time);
+            new TimerWrapper().StartAutoTimer(0.5f, () => real++, true, GameUpdate.ETimerType.UnscaledTime);
+
+            world.Run(28);
+            Assert.Equal(0, game);
+            Assert.Equal(0, real);
+            // 32 frames: past 0.5 s of real time, but only about 0.27 s of game time.
+            world.Run(4);
+            Assert.Equal(0, game);
+            Assert.Equal(1, real);
+            // 58 frames: game time is still just short of 0.5 s.
+            world.Run(26);
+            Assert.Equal(0, game);
+            // 62 frames: game time has passed 0.5 s, and the unscaled timer has not fired again.
+            world.Run(4);
+            Assert.Equal(1, game);
+            Assert.Equal(1, real);
+        }
+
+        /// <summary>
+        /// At time scale 0, an unscaled frame wait still counts updates: a wait of 2 runs on the
+        /// third update, as it does at full speed, and runs only once.
+        /// </summary>
+        [Fact]
+        public void UnscaledFrameWaitsRunWhileGameTimeStandsStill()
+        {
+            using var world = new TestWorld();
+            GameBoot.BootToMainMenu(world);
+            int waited = 0;
+            Time.timeScale = 0f;
+            Singletons.gameUpdate.WaitFrames(GameUpdate.ETimerType.UnscaledTime, 2, () => waited++);
+
+            world.Run(2);
+            Assert.Equal(0, waited);
+            world.Run(1);
+            Assert.Equal(1, waited);
+            world.Run(10);
+            Assert.Equal(1, waited);
+        }
+
         #endregion
 
         #region Menu framework
